Themed link labels show no feedback when the mouse pointer rests on them. They are drawn in the normal theme label colour until pressed, and then in their active link colour. Users cannot tell a link from plain text until they click it. Link labels should switch to their own link colour while the pointer is over them and return to normal when it leaves or the control is disabled. This hover state must not be stored in Tag, which already carries the "DONT_REDRAW" opt-out and the pressed marker.

The paint handler picks the text colour in two steps. If the sender is a LinkLabel whose Tag equals "MouseDown", it uses ActiveLinkColor. Otherwise it uses the theme label colour for the control's Enabled state. That marker is written by LinkLabel_MouseDown and cleared by LinkLabel_MouseUp, and these are the only pointer events UpdateSkin hooks for link labels. An enabled link label that the pointer is merely over therefore paints in the same colour as an ordinary label. The skin also draws the whole text itself, so whatever hover styling the control would normally show is lost.

The obvious shortcut is to copy the pressed-state pattern and write a "Hover" string into Tag on MouseEnter. I reject it because Tag already does too much. The existing summary on LinkLabel_MouseUp says that clearing Tag also wipes a "DONT_REDRAW" value. A hover marker would make this worse. Entering and leaving a link would then overwrite or clear Tag far more often than clicking does. It would also fight the pressed marker: a MouseEnter after MouseDown would replace "MouseDown". So I keep hover state in the skin object itself, in a private HashSet of LinkLabel instances. BlackThemeHelper builds one LabelSkin instance for SkinType.Label, and that instance probably serves every themed label, so one set is enough.

In UpdateSkin, inside the existing LinkLabel branch, I subscribe MouseEnter, MouseLeave, EnabledChanged and Disposed next to the current mouse handlers. I use the same unsubscribe-then-subscribe pairing, so repeated theme updates never stack handlers. MouseEnter adds the control to the set and invalidates it. MouseLeave removes it and invalidates it. In both cases the repaint only happens when the set actually changed, which HashSet.Add and Remove report through their return values.

Disabling is an edge case. A control that is disabled while the pointer is over it probably stops receiving pointer messages, so a later MouseLeave may never arrive. If that happened, the label would show the hover colour again when re-enabled, long after the pointer had gone. The EnabledChanged handler drops the control from the set and invalidates it, so hover always starts clean. As a second guard, the paint condition only takes the hover branch when label.Enabled is true.

Lifetime is the other edge case. A HashSet keeps strong references, so a link label that is disposed while hovered would stay reachable through the skin for the life of the program. The Disposed handler removes it. Closing a form whose link is under the pointer is a realistic case, and it no longer leaks that control.

In the paint handler the colour order becomes pressed, then hovered, then the existing theme colour for the Enabled state. Pressed stays first, so clicking a hovered link still shows ActiveLinkColor exactly as it does today. Hover uses linkLabel.LinkColor. That property is the control's own idea of a link colour, and it sits next to ActiveLinkColor, which the handler already reads in the same way. Plain labels never take the new branch because linkLabel is null for them. I also update the comment above the colour choice and the header comment so they describe the three states and say that hover lives outside Tag.

Here is one example. Take an enabled LinkLabel with Tag null, and move the pointer over it. Today nothing is hooked for MouseEnter, so the label is not repainted and the text keeps ThemePaint.ForeColor.Label.Normal(). With the new handlers, MouseEnter adds it to the set and invalidates it. The repaint finds Tag not equal to "MouseDown", then finds the label enabled and in the set, so it draws in LinkColor. When the pointer leaves, the label is removed from the set, invalidated, and drawn in the theme colour again. If the user presses while hovering, Tag becomes "MouseDown" and the first branch picks ActiveLinkColor. After MouseUp sets Tag to null, the label is still in the set, so it returns to LinkColor and not to the normal colour.

Here is a second example. A link label that is hovered and then disabled has EnabledChanged fire. It leaves the set and is repainted with ThemePaint.ForeColor.Label.Disabled(), the same as today. After it is enabled again, it paints in the normal colour until a new MouseEnter arrives.

Labels whose Tag is "DONT_REDRAW" when UpdateSkin runs return before any subscription, so they never join the set, and their behaviour is unchanged. The text layout is also unchanged: alignment, MinimumSize growth and ellipsis trimming. Only the brush colour depends on the new state.

A test should pin down four things on a LinkLabel styled by UpdateSkin. First, the chosen colour after raising MouseEnter and after raising MouseLeave. Second, that pressed takes priority over hovered. Third, that toggling Enabled clears hover. Fourth, that calling UpdateSkin twice still produces a single repaint per MouseEnter, which shows that the handlers did not stack. A plain Label should keep today's colour whatever pointer events are raised.

@@ -4,7 +4,9 @@
  * down and mouse up, which write "MouseDown" or null into Tag. The paint handler reads that Tag to
  * pick the active link colour. It also maps TextAlign to string alignment, grows MinimumSize for
  * auto-sized labels, and, with AutoEllipsis, trims the text to one line ending in "...". Tag
- * therefore carries both the "DONT_REDRAW" opt-out and the pressed state.
+ * therefore carries both the "DONT_REDRAW" opt-out and the pressed state. Hover is tracked outside
+ * Tag: link labels also hook mouse enter and leave, and are drawn in LinkColor while the pointer is
+ * over them and they are enabled.
  */
 using Vigil.Theme.Drawing;
 using Vigil.Theme.Interfaces;
@@ -13,6 +15,10 @@
 {
     public class LabelSkin : ISkin
     {
+        // Link labels currently under the mouse pointer. Kept outside Tag so hover does not collide
+        // with the "DONT_REDRAW" opt-out or the pressed state.
+        private readonly HashSet<LinkLabel> _hoveredLinkLabels = new();
+
         public void UpdateSkin(object obj)
         {
             if(obj is not Label label || label.Tag is not null && label.Tag.Equals("DONT_REDRAW")) return;
@@ -32,6 +38,14 @@
                 label.MouseDown += LinkLabel_MouseDown;
                 label.MouseUp -= LinkLabel_MouseUp;
                 label.MouseUp += LinkLabel_MouseUp;
+                label.MouseEnter -= LinkLabel_MouseEnter;
+                label.MouseEnter += LinkLabel_MouseEnter;
+                label.MouseLeave -= LinkLabel_MouseLeave;
+                label.MouseLeave += LinkLabel_MouseLeave;
+                label.EnabledChanged -= LinkLabel_EnabledChanged;
+                label.EnabledChanged += LinkLabel_EnabledChanged;
+                label.Disposed -= LinkLabel_Disposed;
+                label.Disposed += LinkLabel_Disposed;
             }
         }
 
@@ -46,6 +60,32 @@
         private void LinkLabel_MouseDown(object? sender, MouseEventArgs e)
         {
             ((LinkLabel)sender!).Tag = "MouseDown";
+        }
+
+        private void LinkLabel_MouseEnter(object? sender, EventArgs e)
+        {
+            LinkLabel linkLabel = (LinkLabel)sender!;
+            if (_hoveredLinkLabels.Add(linkLabel)) linkLabel.Invalidate();
+        }
+
+        private void LinkLabel_MouseLeave(object? sender, EventArgs e)
+        {
+            LinkLabel linkLabel = (LinkLabel)sender!;
+            if (_hoveredLinkLabels.Remove(linkLabel)) linkLabel.Invalidate();
+        }
+
+        /// <summary>
+        /// A disabled control may never see its mouse leave, so hover is dropped whenever Enabled changes.
+        /// </summary>
+        private void LinkLabel_EnabledChanged(object? sender, EventArgs e)
+        {
+            LinkLabel linkLabel = (LinkLabel)sender!;
+            if (_hoveredLinkLabels.Remove(linkLabel)) linkLabel.Invalidate();
+        }
+
+        private void LinkLabel_Disposed(object? sender, EventArgs e)
+        {
+            _hoveredLinkLabels.Remove((LinkLabel)sender!);
         }
 
         private void LabelSkin_Paint(object? sender, PaintEventArgs e)
@@ -60,9 +100,10 @@
 
             Color foreColor;
 
-            // Pressed link labels use ActiveLinkColor; everything else uses the theme colour for
-            // its Enabled state.
+            // Pressed link labels use ActiveLinkColor, hovered enabled link labels use LinkColor;
+            // everything else uses the theme colour for its Enabled state.
             if (linkLabel is not null && linkLabel.Tag is not null && linkLabel.Tag.Equals("MouseDown")) foreColor = linkLabel.ActiveLinkColor;
+            else if (linkLabel is not null && label.Enabled && _hoveredLinkLabels.Contains(linkLabel)) foreColor = linkLabel.LinkColor;
             else foreColor = label.Enabled ? ThemePaint.ForeColor.Label.Normal() : ThemePaint.ForeColor.Label.Disabled();
 
             using SolidBrush brush = new(foreColor);
